A form field accepts any indentation level, including a negative one. A negative level has no meaning for nesting, yet it is stored without complaint, so a wrong computation only shows up later as an oddly placed field, with no hint of which field is wrong or who set it.

Refuse negative levels at the moment they are given, both when a field is created and when its indentation is changed afterwards. The error should identify the field, the offending value and the argument. Zero and positive levels must work as they do now, and a refused change must leave the previous level in place.

The Indentation setter hands whatever it receives straight to SetProperty, and the constructor that takes an indentation assigns anIndentation to that property with no look at the value. The generic constructor with four arguments forwards its level to the same base constructor. So an int that makes no sense as a nesting level travels all the way into the model. The header comment calls it an indentation level and says it defaults to zero, which makes zero the natural floor, but nothing holds anyone to that.

The likely source of a bad value is arithmetic: a level derived by subtracting one from a parent that is already at zero, for instance. The code that made the mistake carries on, and the symptom probably appears in the view, far from the cause. Forms register whole arrays of FormFieldViewModel objects at once, so a bare complaint about a number would still leave someone searching through the fields. The error therefore has to say which field it concerns as well as what is wrong with it.

I considered clamping negative values to zero. That would keep the form drawing, but it hides the same arithmetic mistake, and a caller reading Indentation back would get something it never set. Throwing ArgumentOutOfRangeException suits this better: the type exists for exactly this case, and it carries the parameter name and the actual value as properties as well as in its text.

A check in the setter alone would technically cover the constructors too, since they assign through the property. The trouble is the parameter name: someone calling the constructor would be told about an argument called value, which is not in the signature they used. It would also fire only after Label and FieldId have been assigned. I prefer the constructor to check first, under the name anIndentation, and the setter to check under its own name. Both go through one private method so the rule and the wording cannot drift apart. The constructor path then runs the comparison twice, which costs nothing worth avoiding.

Because the constructor checks before assigning, the property FieldId is not yet set at that point, so the method has to receive the id as an argument; the setter passes the current FieldId. A field may also have no id when its level is set, for example in an object initializer that lists Indentation before the id. Quoting an empty name would be useless there, so the message falls back to GetType().Name. That also gives the concrete subclass, which is a fair clue. I do not want to turn a missing id into an error itself, since some kinds of field, such as headers, probably have no use for one.

Take new FormFieldViewModel(label, "amount", -1). Today it succeeds and the object has Indentation equal to -1. Afterwards it throws ArgumentOutOfRangeException with ParamName anIndentation and ActualValue -1, and a message that begins "Field 'amount' needs an indentation of zero or more."; the framework appends the parameter name and the value itself, so I leave both out of my sentence. With 2 in place of -1, the check returns at once and the field ends up with level 2, as it does now.

For the setter, take a field with id "amount" at level 1 and assign -3. Today -3 replaces the 1. With the check placed ahead of SetProperty, the assignment throws and the backing field still holds 1, and no change is announced for a value that was refused. Assigning 0 passes, because only values below zero are rejected. I set no upper bound: a very deep level may look silly, but nothing in this code says where the limit would lie.

The constructor with only a label and an id passes 0 and can never trip the check. The derived field types keep compiling, as no signature changes. What does change for callers is that a negative level now throws where it used to be stored. I know of no caller that relies on one, but the places that compute a level deserve a quick look for that. The generic four-argument constructor needs no check of its own: the base constructor runs first, so Value is never assigned on a refused level, and a short comment there is enough. The exception type also needs the System namespace imported.

Tests should pin the boundary and the message contents. Levels 0 and 1 are accepted through both the constructor and the setter; -1 throws through each, with ParamName anIndentation and value respectively and ActualValue -1. After a refused assignment the old level should still be readable and no change notification should have been raised. One case should check that the message contains the id, and another that a field without an id is named by its type. A last case should create a FormFieldViewModel<int> with a negative level, to show that the generic path is covered too.

@@ -2,10 +2,12 @@
  * Base field models for forms. The non-generic class carries a label, a tooltip with its
  * arguments, an indentation level and a field id, and the generic subclass adds a typed Value. The
  * constructors chain so that every path except the parameterless one sets label, id and
- * indentation, with indentation defaulting to zero.
+ * indentation, with indentation defaulting to zero. A negative indentation is refused, both by the
+ * constructors and by the property, with an error that names the field.
  */
 #region
 
+using System;
 using System.Collections.ObjectModel;
 using DrabeTia.Core.Models;
 
@@ -32,9 +34,17 @@
         }
 
         private int _indentation;
+        /// <summary>
+        /// Nesting level of the field, zero or more. A refused value leaves the current level as
+        /// it is and raises no change notification.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
         public int Indentation {
             get => _indentation;
-            set => SetProperty(ref _indentation, value);
+            set {
+                CheckIndentation(value, FieldId, nameof(value));
+                SetProperty(ref _indentation, value);
+            }
         }
 
         private string _fieldId;
@@ -52,10 +62,35 @@
 
         public FormFieldViewModel(LocString aLabel, string aFieldId) : this(aLabel, aFieldId, 0) { }
 
+        /// <summary>
+        /// Checks the indentation before anything is set, so that the error names the constructor's
+        /// own argument and not the property's.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The indentation is negative.</exception>
         public FormFieldViewModel(LocString aLabel, string aFieldId, int anIndentation = 0) {
+            CheckIndentation(anIndentation, aFieldId, nameof(anIndentation));
+
             Label = aLabel;
             FieldId = aFieldId;
             Indentation = anIndentation;
+        }
+
+        /// <summary>
+        /// Refuses a negative indentation. The message names the field by its id, or by its type
+        /// while it has no id, so that one bad field can be found among the many of a form.
+        /// </summary>
+        private void CheckIndentation(int anIndentation, string aFieldId, string aParamName) {
+            if (anIndentation >= 0) {
+                return;
+            }
+
+            string field = string.IsNullOrWhiteSpace(aFieldId)
+                ? $"{GetType().Name} without a field id"
+                : $"Field '{aFieldId}'";
+            throw new ArgumentOutOfRangeException(
+                aParamName,
+                anIndentation,
+                $"{field} needs an indentation of zero or more.");
         }
     }
 
@@ -78,6 +113,10 @@
         /// </summary>
         public FormFieldViewModel(LocString aLabel, string aFieldId, ValueType aValue) : this(aLabel, aFieldId, aValue, 0) { }
         
+        /// <summary>
+        /// The base constructor refuses a negative indentation before Value is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The indentation is negative.</exception>
         public FormFieldViewModel(LocString aLabel, string aFieldId, ValueType aValue, int anIndentation) : base(aLabel, aFieldId, anIndentation) {
             Value = aValue;
         }
